A folder in the serialized contract carries four optional margin percentages and a link to its parent, but an unset margin only arrives as null. Code reading the contract has to work out what a child folder takes from its parent, and can easily mistake a margin set to zero for an unset one. Let a folder, on request, take each unset margin from its parent, keeping every margin it sets itself, zero included, and let callers see whether any is still unset. A missing folder, or one that is not the parent, must be refused. Ordinary conversion and the stored contract must stay as they are.

The contract class copies a folder's identity, name, parent link and four nullable percentages, and that is all it does. The comment above DirectMarginPercentage says that an unset margin stays null through conversion instead of becoming zero. That is right for storage, because it preserves the difference between a folder that says nothing and a folder that says zero. It leaves the reader of the contract with a null and a ParentId, though, and no help in combining the two.

That matters because ResourceScheduleSurrogate takes its category folders as a list of ResourceFolderSurrogate, so there is code that handles these objects as a set and not just one at a time. Anyone wanting a child's margins with the parent's values filled in has to write the same four-way fallback by hand. The four values share one type, as the comment in the operator already warns, so a hand-written version can swap overhead and direct escalation without the compiler noticing. It can also test for zero where it should test for null.

I want the fallback next to the data, as a method that takes the parent and returns a folder, which I call InheritMarginsFrom. Putting it into the implicit operators is the tempting alternative, since every conversion goes through them, but it would be wrong. An operator receives one folder and has no parent to consult, and filling values there would turn inherited margins into margins the folder appears to have set. Conversion therefore stays a plain field copy, and inheritance happens only when somebody asks for it.

Take a child with a direct margin of 12.5, no overhead margin, a direct escalation of 0 and no overhead escalation, under a parent with 10, 8, 3 and nothing. Today the child converts to 12.5, null, 0, null, and the contract offers nothing further. With the new method, the child asked to inherit from that parent gives 12.5, 8, 0, null. The zero survives because the null-coalescing operator looks only at whether the value is present, and the last margin stays null because the parent has none to give.

That remaining null is why I also want HasUnsetMargins, which is true when at least one of the four percentages is null. In the example it is true both before and after inheriting, which tells the caller that the parent did not settle everything. It carries no ProtoMember attribute, and the contract selects its members by that attribute, so the property is not serialized and the numbering up to 7 is untouched. The method uses it too: a folder with all four margins set has nothing to take, and since the properties only have getters it can safely return itself.

For deeper trees the order of work matters. The returned folder keeps its own Id and ParentId, so it is still the child of the same parent, and a caller resolves from the top down: first the parent against its own parent, then the child against that result. I prefer this to having the method search a list of folders for ancestors. A search would need decisions about missing links and cycles, and one step at a time keeps the rule small. The doc comment should state the order, since resolving a child against an unresolved parent silently leaves gaps.

Passing the wrong folder is the likeliest mistake, and its result would look plausible. If the child's ParentId is one Guid and the supplied folder's Id is another, the method throws an ArgumentException naming the parent argument instead of mixing unrelated margins. A null parent throws ArgumentNullException. Returning the child unchanged for null would hide a failed lookup, and a caller with a top-level folder can simply skip the call. Both checks come before the shortcut for a fully set folder, so a wrong parent is refused regardless of which margins happen to be set.

One hazard remains, and I document it rather than try to prevent it. A resolved folder can still be converted back to ResourceFolder, and if that is saved, the inherited values become the folder's own. The domain probably has its own view of how margins apply down the tree, and whether it agrees with this rule still has to be checked before anyone relies on the two matching. The header and the comment in the operator also need a touch: the first should say that conversion never inherits, the second that a third place now lists the percentages in the same order.

Tests should pin the example above, using four distinct parent values in a second case so that a swapped argument shows up. They should also cover an explicit zero, a fully set child, a null parent and a folder whose Id does not match. Finally, a round trip of a child with unset margins should still yield nulls, which guards the promise that plain conversion and the stored contract do not change.

@@ -1,7 +1,8 @@
 /*
  * Copies a resource folder to and from a protobuf-net contract field by field: identity, name,
  * parent link and four optional margin percentages. Nothing is converted through another
- * surrogate. Both operators pass the same seven values in the same order.
+ * surrogate. Both operators pass the same seven values in the same order. Conversion never fills
+ * in an unset margin; a caller that wants the parent's value asks for it explicitly.
  */
 using ProtoBuf;
 using System;
@@ -23,7 +24,7 @@
         
         /// <summary>
         /// The four margin percentages are nullable, so an unset margin stays null through
-        /// conversion instead of becoming zero.
+        /// conversion instead of becoming zero. Zero is a margin that the folder sets itself.
         /// </summary>
         [ProtoMember(4)]
         public decimal? DirectMarginPercentage { get; }
@@ -36,6 +37,16 @@
         
         [ProtoMember(7)]
         public decimal? OverheadEscalationMarginPercentage { get; }
+
+        /// <summary>
+        /// True when at least one of the four margin percentages is null. Not a contract member, so
+        /// it is not serialized.
+        /// </summary>
+        public bool HasUnsetMargins =>
+            this.DirectMarginPercentage == null
+            || this.OverheadMarginPercentage == null
+            || this.DirectEscalationMarginPercentage == null
+            || this.OverheadEscalationMarginPercentage == null;
 
         /// <summary>
         /// Leaves all properties at their defaults, so Name and the four percentages are null.
@@ -56,11 +67,40 @@
             this.OverheadEscalationMarginPercentage = overheadEscalationMarginPercentage;
         }
 
+        /// <summary>
+        /// Returns this folder with each unset margin taken from its parent. Margins set here, zero
+        /// included, are kept. A margin that the parent leaves unset stays null, so resolve deeper
+        /// trees from the top down. Saving the result makes the inherited margins the folder's own.
+        /// </summary>
+        public ResourceFolderSurrogate InheritMarginsFrom(ResourceFolderSurrogate parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            if (parent.Id != this.ParentId)
+            {
+                throw new ArgumentException("The given folder is not the parent of this folder.", nameof(parent));
+            }
+
+            if (!this.HasUnsetMargins)
+            {
+                return this;
+            }
+
+            return new ResourceFolderSurrogate(this.Id, this.Name, this.ParentId,
+                this.DirectMarginPercentage ?? parent.DirectMarginPercentage,
+                this.OverheadMarginPercentage ?? parent.OverheadMarginPercentage,
+                this.DirectEscalationMarginPercentage ?? parent.DirectEscalationMarginPercentage,
+                this.OverheadEscalationMarginPercentage ?? parent.OverheadEscalationMarginPercentage);
+        }
+
         public static implicit operator ResourceFolderSurrogate(ResourceFolder value)
         {
             // A null folder converts to null. The four percentage arguments share one type, so the
-            // compiler cannot catch them being passed in a different order. Both operators list
-            // them as direct, overhead, direct escalation, overhead escalation.
+            // compiler cannot catch them being passed in a different order. Both operators and
+            // InheritMarginsFrom list them as direct, overhead, direct escalation, overhead escalation.
             return value == null
                 ? (ResourceFolderSurrogate)null
                 : new ResourceFolderSurrogate(value.Id, value.Name, value.ParentId, value.DirectMarginPercentage, value.OverheadMarginPercentage, value.DirectEscalationMarginPercentage, value.OverheadEscalationMarginPercentage);
